The Excel import test for examination patients only ever sends a workbook with one patient row, although such a file normally lists many. It would not notice if patients were mixed up, dropped or blamed for another row's mistake. Cover a sheet with two patients: both are read and linked to their own saved patients, and a wrong factor code is reported only against the row that has it.

The `send` delegate in this test takes one string, the factor codes, and builds the workbook from `header` and a single hard-coded row numbered "1". Every call therefore produces a sheet with exactly one patient. The success case can only check a single `EXAMINATION_PATIENT`, and the error case can only show that "Пациент №1." is in the text. A handler that read only the first data row, linked every row to the same saved patient, or always wrote number 1 in its errors would still pass.

The row is fixed inside the delegate, so that is where the test needs an option. I let `send` take the rows themselves and put `header` in front of them, which `Xlsx` already accepts because it receives an array of rows. Two small delegates, `firstRow` and `secondRow`, build the patients' rows and leave only the factors open. Another way is a separate test, but it would need the same factor and work codes. Saving them a second time could make the code lookup ambiguous if both tests share a database, so I stay in this test, where the codes are already saved.

For the present calls nothing changes in the workbook: `send("4.1")` becomes `send(new[] { firstRow("4.1") })`, which still gives the header and the same ten cells. The call with "4.1;9.9" likewise keeps its row, and its three assertions stay. The comment about a new organisation for each send speaks of a first and a second call. With four calls it has to speak of earlier and later ones.

The second row differs in number, name, sex, birthday, profession and tenure, and I save a `PATIENT` with the same name and birthday so that the link can be checked for both. With "4.1" in both rows, `errors` must be null and the organisation must hold two patients. I look them up by last name rather than by position, because the order of `ExaminationPatients` is not what this case is about. Each must point to its own saved patient's key, and the professions "Токарь" and "Слесарь" must stay with their own rows.

For the error case, the first row has "4.1" and the second has "9.9". Under the present delegate this input cannot be expressed at all, since the only row is always number 1. With the new rows I expect no organisation, a text that contains "Пациент №2." and the message for 9.9, and no "Пациент №1.". That last check matters most, because it shows that a correct row is not blamed for its neighbour. Whether the handler takes the number from the "№" column or counts the rows makes no difference here, since both probably give 2 for the second patient. The test leaves that question open on purpose.

@@ -59,15 +59,19 @@
 			// linked to this saved patient.
 			var patient = Saved<PATIENT>(a, PATIENT._Entity, p => { p.LastName.Value = "Иванова"; p.FirstName.Value = "Мария"; p.FatherName.Value = "Петровна"; p.Birthday.Value = new DateTime(1980, 2, 1); });
 			var header = new[] { "№", "ФИО", "Пол", "Дата рождения", "Факторы", "Работы", "Профессия", "Стаж", "С", "По" };
-			// Each send makes a new organisation, so the second call does not see the patients the
-			// first call read.
-			Func<string, ProcessOutput> send = factors =>
+			// The second row's name and birthday match this saved patient in the same way.
+			var secondPatient = Saved<PATIENT>(a, PATIENT._Entity, p => { p.LastName.Value = "Сидоров"; p.FirstName.Value = "Павел"; p.FatherName.Value = "Иванович"; p.Birthday.Value = new DateTime(1975, 6, 15); });
+			// The sheet's patient rows; only the factors differ from one send to another.
+			Func<string, string[]> firstRow = factors => new[] { "1", "Иванова Мария Петровна", "ж", "01.02.1980", factors, "17", "Токарь", "12", "01.03.2026", "31.03.2026" };
+			Func<string, string[]> secondRow = factors => new[] { "2", "Сидоров Павел Иванович", "м", "15.06.1975", factors, "17", "Слесарь", "7", "01.03.2026", "31.03.2026" };
+			// Each send makes a new organisation, so a later call does not see the patients an
+			// earlier call read.
+			Func<string[][], ProcessOutput> send = rows =>
 			{
 				// ExaminationOrgForm's "load from Excel" sends the file's bytes, the form's organisation, the patient paths
 				// and the file's type
 				var org = (EXAMINATION_ORG)new Apartment().GetInstance(EXAMINATION_ORG._Entity, true);
-				var process = new Process("CreateExaminationPatientsFromExcelData", Xlsx(header,
-					new[] { "1", "Иванова Мария Петровна", "ж", "01.02.1980", factors, "17", "Токарь", "12", "01.03.2026", "31.03.2026" }));
+				var process = new Process("CreateExaminationPatientsFromExcelData", Xlsx(new[] { header }.Concat(rows).ToArray()));
 				process.SetParameterValue("org", org);
 				// Only the last-name path is passed as the patient path.
 				process.SetParameterValue("patientPaths", new PathsCollection { new Path(PATIENT.siaLastName) });
@@ -77,7 +81,7 @@
 
 			// A successful read leaves "errors" null and returns the filled organisation under
 			// "org".
-			var output = send("4.1");
+			var output = send(new[] { firstRow("4.1") });
 			Assert.Null(output["errors"]);
 			var read = (EXAMINATION_PATIENT)Assert.Single(((EXAMINATION_ORG)output["org"]).ExaminationPatients.Cast<EXAMINATION_PATIENT>());
 			// The row's text is converted: the sex letter is read as 1, the tenure "12" as the
@@ -91,10 +95,27 @@
 				.Select(f => f.BaseExaminationWorkFactor.Code.Value).OrderBy(c => c, StringComparer.Ordinal));
 
 			// a code that no factor has is reported with the row's patient number, and no organisation is given
-			output = send("4.1;9.9");
+			output = send(new[] { firstRow("4.1;9.9") });
 			Assert.Null(output["org"]);
 			Assert.Contains("Пациент №1.", (string)output["errors"]);
 			Assert.Contains("Неверно указан перечень вредных факторов - 9.9.", (string)output["errors"]);
+
+			// every row of a longer sheet is read, each with its own values and its own saved patient
+			output = send(new[] { firstRow("4.1"), secondRow("4.1") });
+			Assert.Null(output["errors"]);
+			var byLastName = ((EXAMINATION_ORG)output["org"]).ExaminationPatients.Cast<EXAMINATION_PATIENT>().ToDictionary(p => p.LastName.Value);
+			Assert.Equal(2, byLastName.Count);
+			Assert.Equal(patient.PrimaryKey, byLastName["Иванова"].Patient.PrimaryKey);
+			Assert.Equal("Токарь", byLastName["Иванова"].Profession.Value);
+			Assert.Equal(secondPatient.PrimaryKey, byLastName["Сидоров"].Patient.PrimaryKey);
+			Assert.Equal("Слесарь", byLastName["Сидоров"].Profession.Value);
+
+			// a wrong code in the second row is reported for that row only
+			output = send(new[] { firstRow("4.1"), secondRow("9.9") });
+			Assert.Null(output["org"]);
+			Assert.Contains("Пациент №2.", (string)output["errors"]);
+			Assert.Contains("Неверно указан перечень вредных факторов - 9.9.", (string)output["errors"]);
+			Assert.DoesNotContain("Пациент №1.", (string)output["errors"]);
 		}
 
 		[Fact]
